A performance appraisal template record carries creation and edit time ranges next to its ordinary fields, so it can describe a search as well as a template. The class only stores those ranges, though: code that already holds templates in memory has to compare every field by hand and decide alone what an empty value or an open range means. Let a template tell whether it satisfies another record used as a search condition. Fields left unset must not restrict anything, range ends are inclusive, and existing construction, copying and stored formats stay as they are.

The class holds two kinds of values side by side. TemplateCode, MakeTime or Remark describe a template, while FromMakeTime, ToMakeTime, FromEditTime and ToEditTime describe a span of time that no single template has. Those four only make sense when an instance is used as a question about other templates. ReadPerAppTemplate takes a TBrPerAppTemplate called info together with fields, orders and a page, so that is probably how the program already uses it.

Today the range pairs are plain storage. The comment in the FromMakeTime setter says so: nothing checks their order, and they are copied and serialized like every other field. The ToMakeTime setter adds that no validation ties it to MakeTime. The record can therefore carry a condition, but nothing around these members gives that condition a meaning once templates are already loaded.

The need is for one place that owns the meaning. A caller that wants to narrow a loaded set has to know that an empty string, Unknown and DateTime.MinValue mean not set, and must apply that to each field. Forgetting it for one field is easy and quiet: comparing a template's creation time with a ToMakeTime of DateTime.MinValue rejects every dated template instead of leaving the end open.

I put the check on the class itself as a public method, MatchesCondition, called on the template and given the condition. The class knows its own fields, and the default constructor already establishes the unset values I rely on: the strings are empty, IsFail is Unknown, and the times are DateTime.MinValue. A freshly built condition with one field filled in therefore restricts by that field alone, with no extra flags saying which fields count.

I considered making the range setters reject a pair in the wrong order, since the existing comment almost invites it. That would change what assignments do today, and it would make the order in which the two ends are assigned matter. Leaving the setters alone and letting a reversed pair match nothing is safer: if both ends are set and the start is later than the end, no time can satisfy both comparisons. I record that in the setter comment.

The text fields need two kinds of comparison. A template code, a table name and the creator and editor names identify something, so the whole value must agree. The template name, content, file list and remark are free text, where someone searching usually knows a fragment, so a containing match is more useful. Both ignore case through StringComparison.OrdinalIgnoreCase, which keeps the result independent of the current culture. Whether the database search treats case and fragments the same way still has to be checked, so I present this as the rule for records in memory and not as a replica of that query.

For PerformanceAppraisalType and IsFail I compare with the static object.Equals instead of the equality operator. The rest of the class treats these two as enum-like types, and object.Equals works without assuming that they define operators. Unknown in the condition means no restriction. Unknown on the template while the condition asks for a definite value means no match, because the template cannot be said to satisfy the request.

The ranges carry the most decisions. Each end is open when it is DateTime.MinValue and inclusive when it is set. If both ends are open the range says nothing, and every template passes, including one with no recorded time. If either end is set, a template whose own time is DateTime.MinValue fails. Without that last rule, a condition with only an end date would accept every template that was never edited, because the minimum value is earlier than any end.

Take a condition with FromMakeTime 2024-03-01 and ToMakeTime 2024-03-31, and a template created on 2024-03-10. Under the present lines the two records simply hold those values and the caller writes the comparison. Under the new lines MatchesCondition returns true, provided nothing else in the condition is set. A template created at 2024-03-31 00:00 also passes, while one created at 09:15 that day does not, because a bare date means midnight at its start. I do not stretch the end to cover the whole day: a caller may really mean an exact time, and the comment on ToMakeTime now warns about it.

A second case covers the text. With TemplateCode set to "t001" in the condition, a template with code "T001" matches and one with "T0012" does not, since codes are compared whole. With TemplateName set to "review", a template named "Annual Review" matches because the fragment is found regardless of case. If the template's name is null and the condition asks for a fragment, the answer is false and not an exception; if the condition's name is empty, the template's name is not looked at.

MakeTime and EditTime on the condition are honoured too, as exact values when they are set. Ignoring them would be surprising, because every other filled field restricts the result. The four range fields on the template being tested are ignored, since they belong to the question and not to the answer. A null condition raises ArgumentNullException: treating a missing condition as one that accepts everything would hide a caller's mistake, and an empty record already expresses that wish.

Nothing about stored data changes. The new method reads fields and writes none, introduces no field or property, and so leaves the sixteen serialized key names mentioned above Deserialize alone. The set class clones each TBrPerAppTemplate as it copies a set, and that keeps working because neither the constructors' assignments nor Clone is touched. I keep the new members in their own region ahead of the serialization overrides so that the two concerns stay apart.

The header comment does need correcting. It tells a maintainer where a new field has to be added, and after this change the matching method belongs on that list; otherwise a new field could be set in a condition and silently ignored. I also note there that an instance can serve as a search condition, and the default constructor comment now says that unassigned range ends mean an open range.

Tests should pin an empty condition accepting any template, each field restricting on its own, and both ends of both ranges at the exact boundary and one tick beyond it. They should also cover a range with only one end set, a reversed pair matching nothing, a template without a recorded time failing as soon as an end is set, and the null condition. A case where the template itself carries range values would confirm that these do not influence the result.

@@ -5,7 +5,9 @@
  * name, positional XML written one value per element, and a JSON Hashtable filled through
  * inherited helpers. Each format lists the same sixteen fields, and the XML pair depends on
  * reading them in exactly the order they were written. A new field therefore has to be added to
- * the copy constructor and to all six serialize and deserialize overrides together.
+ * the copy constructor, to MatchesCondition and to all six serialize and deserialize overrides
+ * together. An instance can also serve as a search condition: MatchesCondition tests a template
+ * against the fields that are set in another instance, including its From/To time ranges.
  */
 using System;
 using System.Collections;
@@ -279,7 +281,8 @@
             {
                 // The From/To pairs are ordinary stored values. Nothing here checks that
                 // FromMakeTime is not later than ToMakeTime, and they are copied and serialized
-                // like every other field.
+                // like every other field. In a condition given to MatchesCondition, a pair in the
+                // wrong order matches no template.
                 m_FromMakeTime = value;
             }
         }
@@ -296,7 +299,8 @@
             set
             {
                 // No validation ties this to MakeTime; a record may hold any combination of the
-                // three creation times.
+                // three creation times. MatchesCondition treats this end as inclusive but exact,
+                // so a bare date ends the range at midnight at the start of that day.
                 m_ToMakeTime = value;
             }
         }
@@ -344,6 +348,8 @@
             }
             set
             {
+                // The edit time pair follows the same rules as the creation time pair, both here
+                // and in MatchesCondition.
                 m_FromEditTime = value;
             }
         }
@@ -402,7 +408,8 @@
             m_IsFail = CoBooleanType.Unknown;
             m_strMakeMan = string.Empty;
             // FromMakeTime, ToMakeTime, FromEditTime and ToEditTime are not assigned here; they
-            // keep DateTime.MinValue from their field initializers.
+            // keep DateTime.MinValue from their field initializers, which MatchesCondition reads
+            // as an open end of the range.
             m_MakeTime = DateTime.MinValue;
             m_strEditMan = string.Empty;
             m_EditTime = DateTime.MinValue;
@@ -451,6 +458,75 @@
         #endregion
 
         #region 方法
+        #region 查询条件匹配方法
+        /// <summary>
+        /// 判断当前考核表是否满足查询条件
+        /// Every field set in the condition must agree with this template. A condition field that
+        /// is empty, Unknown or DateTime.MinValue restricts nothing. The From/To fields are taken
+        /// from the condition only; those of this template are ignored.
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <returns>满足全部条件时返回true</returns>
+        public bool MatchesCondition(TBrPerAppTemplate condition)
+        {
+            if (condition == null) throw new ArgumentNullException("condition");
+
+            // These values identify something, so they are compared as a whole.
+            if (!IsSameText(m_strTemplateCode, condition.m_strTemplateCode)) return false;
+            if (!IsSameText(m_strTableName, condition.m_strTableName)) return false;
+            if (!IsSameText(m_strMakeMan, condition.m_strMakeMan)) return false;
+            if (!IsSameText(m_strEditMan, condition.m_strEditMan)) return false;
+
+            // Free text only has to contain the wanted fragment.
+            if (!ContainsText(m_strTemplateName, condition.m_strTemplateName)) return false;
+            if (!ContainsText(m_strTemplateContent, condition.m_strTemplateContent)) return false;
+            if (!ContainsText(m_strTemplateFileList, condition.m_strTemplateFileList)) return false;
+            if (!ContainsText(m_strRemark, condition.m_strRemark)) return false;
+
+            if (!object.Equals(condition.m_PerformanceAppraisalType, CoEnumerateInteger.Unknown)
+                && !object.Equals(m_PerformanceAppraisalType, condition.m_PerformanceAppraisalType)) return false;
+            if (!object.Equals(condition.m_IsFail, CoBooleanType.Unknown)
+                && !object.Equals(m_IsFail, condition.m_IsFail)) return false;
+
+            if (condition.m_MakeTime != DateTime.MinValue && m_MakeTime != condition.m_MakeTime) return false;
+            if (condition.m_EditTime != DateTime.MinValue && m_EditTime != condition.m_EditTime) return false;
+
+            return IsInTimeRange(m_MakeTime, condition.m_FromMakeTime, condition.m_ToMakeTime)
+                && IsInTimeRange(m_EditTime, condition.m_FromEditTime, condition.m_ToEditTime);
+        }
+
+        /// <summary>
+        /// 整体比较文本，忽略大小写；条件为空时不限制
+        /// </summary>
+        private static bool IsSameText(string value, string expected)
+        {
+            if (string.IsNullOrEmpty(expected)) return true;
+            return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 判断文本是否包含条件内容，忽略大小写；条件为空时不限制
+        /// </summary>
+        private static bool ContainsText(string value, string expected)
+        {
+            if (string.IsNullOrEmpty(expected)) return true;
+            return value != null && value.IndexOf(expected, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 判断时间是否在范围内，包含两端；DateTime.MinValue表示该端不限制
+        /// </summary>
+        private static bool IsInTimeRange(DateTime time, DateTime fromTime, DateTime toTime)
+        {
+            if (fromTime == DateTime.MinValue && toTime == DateTime.MinValue) return true;
+            // A template without a recorded time lies in no range, not even in one whose start is
+            // open.
+            if (time == DateTime.MinValue) return false;
+            if (time < fromTime) return false;
+            return toTime == DateTime.MinValue || time <= toTime;
+        }
+        #endregion
+
         #region 重写序列化反序列化方法
         /// <summary>
         /// Reads back every field that Serialize writes, using the same sixteen key names.
